The dialogue zones built by the tests can only give every line the same wait, so nothing checks that the wait after each line is honoured on its own. Tests should be able to set a separate wait per line and check that a longer wait holds the cutscene longer.

The helper that builds a trigger box with a SwitchableDialogue takes one float wait. It fills waitTimesAfterDialogue by adding that same value once for every name, and its comment says so: every line shares the same wait. Because every dialogue zone in the tests is built by this helper, the tests cover only the uniform case. A zone whose first line waits longer than its second is never built, so nothing checks that the wait after a line really comes from that line's own entry.

I want a second form of the helper that takes a float[] of waits, one per name, and adds them as given. The existing float form then just builds an array filled with its single wait and calls the new form, so every current call keeps building exactly the same zone. Overloading is safe here. A call such as DialogueZone(2f, false, 1f, "dialogue_g_feat_003", ...) can only match the float form, and a call that passes new float[] { 2f, 0f } can only match the array form. The new form asserts that the waits are as long as the names. Otherwise a short array would silently leave a line without a wait, and the helper exists to keep the two lists in step. The comment about one wait per name moves to the new form, and the "sharing the same wait" part moves to the float form, where it is still true.

The new test builds on the timing of the first dialogue test. There, with a 1 s wait, the plane is down 100 frames after the boy walks in, the cutscene still holds, and 50 more frames end it. That pins the moment the plane comes down to somewhere after frame 70 and no later than frame 120 of the test. With a 2 s (100-frame) wait after the first line, the cutscene should still be active at frame 170, where the uniform 1 s zone had already ended. It should be over by frame 220. The second line's wait of 0 is not reached in this test, because the boy does not walk back in. The test also checks that the plane is hidden after the first 100 frames and that no exceptions are raised.

@@ -17,9 +17,20 @@
 		return plane.active ? new Vector2(offset.x, 1f - offset.y) : Hidden;
 	}
 
-	// A trigger box on the floor at x that the boy starts, with a SwitchableDialogue filled before it wakes.
+	// A trigger box on the floor at x that the boy starts, with a SwitchableDialogue filled before it wakes;
+	// every line shares the same wait.
 	static void DialogueZone(float x, bool continous, float wait, params string[] names)
 	{
+		float[] waits = new float[names.Length];
+		for (int i = 0; i < waits.Length; i++)
+			waits[i] = wait;
+		DialogueZone(x, continous, waits, names);
+	}
+
+	// The same zone with its own wait after each line; waits holds one entry per name.
+	static void DialogueZone(float x, bool continous, float[] waits, params string[] names)
+	{
+		Assert.Equal(names.Length, waits.Length);
 		GameObject go = Box("DialogueZone", new Vector3(x, 0f, 0f), new Vector3(0f, 2f, 0f), new Vector3(1f, 4f, 4f), true);
 		// The components are added while the object is inactive, so they do not wake until it is
 		// switched on below, after their lists are filled.
@@ -29,10 +40,8 @@
 		SwitchableDialogue dialogue = go.AddComponent<SwitchableDialogue>();
 		dialogue.continousPlaying = continous;
 		dialogue.dialogueNames.AddRange(names);
-		// One wait per name keeps waitTimesAfterDialogue as long as dialogueNames, with every line
-		// sharing the same wait.
-		foreach (string name in names)
-			dialogue.waitTimesAfterDialogue.Add(wait);
+		// One wait per name keeps waitTimesAfterDialogue as long as dialogueNames.
+		dialogue.waitTimesAfterDialogue.AddRange(waits);
 		zone.triggerObjects.Add(dialogue);
 		go.SetActive(true);
 	}
@@ -91,6 +100,26 @@
 		Frames(30, "Left");
 		Frames(30, "Right");
 		Assert.Equal(new Vector2(512f, 128f), ShownDialogue());
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// Each line waits its own time: a 2 s wait after the first line holds the cutscene longer than 1 s would.
+	[Fact]
+	public void DialogueZoneWaitsItsOwnTimeAfterEachLine()
+	{
+		Start();
+		DialogueZone(2f, false, new float[] { 2f, 0f }, "dialogue_g_feat_003", "dialogue_g_feat_004");
+
+		Frames(20, "Right");
+		Assert.Equal(new Vector2(0f, 128f), ShownDialogue());
+		// The plane is down after 100 frames as with a 1 s wait, but 50 frames later the 2 s wait
+		// still holds the cutscene; 50 more end it.
+		Frames(100);
+		Assert.Equal(Hidden, ShownDialogue());
+		Frames(50);
+		Assert.True(God.GOD.CutsceneActive);
+		Frames(50);
+		Assert.False(God.GOD.CutsceneActive);
 		Assert.Empty(Host.Exceptions);
 	}
 
